The published API documentation for the contact search criteria misleads clients in two spots. The email criterion is advertised as "Email", although the request property is ContactEmail, so anyone following the documentation sends a field this filter does not read. The ContactID description is garbled and sounds like the object's own ID. Both should be documented correctly, with the request properties themselves left as they are.

The email criterion carries two names. The property is ContactEmail, but its ApiMember attribute says Name = "Email". As I understand ServiceStack, that attribute feeds the metadata and Swagger output and has no part in deserialising the request, which goes by the property name. So the documentation tells a client to send one field while the model listens for another. The mismatch is silent: an unknown field is normally ignored, the criterion stays null, and the search probably comes back wider than the client asked for, with no error to explain it.

The ContactID text has a related fault. Its description reads "Will return the with object this ID if set", which is scrambled, and the most natural repair in a reader's head is "the object with this ID". That is the wrong meaning. The class filters objects by the contact linked to them, and the object's own ID is a separate criterion inherited from the base model. Someone who takes the sentence at face value puts an object ID into ContactID and gets unrelated results or none.

Take a body with Email set to "sales". Today that is exactly what the advertised name suggests, yet ContactEmail stays null and the email filter never applies. A body with ContactEmail set to "sales" fills the property, but nothing in the advertised name leads a client there. With the attribute saying "ContactEmail", the second body is the documented one, and it binds just as it does now. For ContactID set to 7, binding is also the same before and after; what differs is that the description now promises objects whose contact has ID 7, not something resembling object 7.

I considered going the other way and making the model accept Email as well, through a rename or a second property. Renaming ContactEmail would break code that already uses it, and an extra Email property on an abstract base could collide with a derived search model that has an email criterion of its own. Correcting the advertised name avoids both. Using nameof for it would guard against drift, but the ContactID attribute spells its name as a literal, so I keep to that and leave a short remark beside ContactEmail explaining why the two must agree. ContactID gets a remark pointing to ID for the object's own identifier, and its value comment says what null means.

Property names, types and the optional flags stay put, so existing callers compile and bind as before. The visible difference is in the generated documentation, and a client generated from it will see the email parameter renamed; whether any such client is checked in elsewhere still has to be looked at. A useful test would reflect over the class and assert that every ApiMember name equals the name of the property it sits on, which fails today on ContactEmail alone.

@@ -16,12 +16,16 @@
 	public abstract class HaveAContactBaseSearchModel : BaseSearchModel, Interfaces.Models.IHaveAContactBaseSearchModel
 	{
 		/// <summary>
-		/// Gets or sets the contact ID.
+		/// Gets or sets the ID of the contact that the returned objects are linked to.
 		/// </summary>
+		/// <remarks>
+		/// This matches the linked contact, not the object itself. Use ID to search by the object's
+		/// own identifier.
+		/// </remarks>
 		/// <value>
-		/// The contact ID.
+		/// The contact ID, or null to leave it out of the search.
 		/// </value>
-		[ApiMember(Name = "ContactID", IsRequired = false, DataType = "int?", ParameterType = "body", Description = "Will return the with object this ID if set")]
+		[ApiMember(Name = "ContactID", IsRequired = false, DataType = "int?", ParameterType = "body", Description = "Will return objects whose contact has this ID if set")]
 		public int? ContactID { get; set; }
 
 		/// <summary>
@@ -61,12 +65,16 @@
 		public string ContactFax { get; set; }
 
 		/// <summary>
-		/// Gets or sets the email.
+		/// Gets or sets the email address of the contact that the returned objects are linked to.
 		/// </summary>
+		/// <remarks>
+		/// The ApiMember name has to match the property name. It only documents the parameter, so a
+		/// different name there would advertise a field that is never read into this criterion.
+		/// </remarks>
 		/// <value>
-		/// The email.
+		/// The contact's email address, or null to leave it out of the search.
 		/// </value>
-		[ApiMember(Name = "Email", IsRequired = false, DataType = "string", ParameterType = "body", Description = "Will return objects with same or similar Email Addresses (Case-Insensitive)")]
+		[ApiMember(Name = "ContactEmail", IsRequired = false, DataType = "string", ParameterType = "body", Description = "Will return objects whose contact has the same or a similar Email Address (Case-Insensitive)")]
 		public string ContactEmail { get; set; }
 	}
 }
